Closing the yes/no dialog with Escape only dismisses it. The cancel callback never runs, so a caller that cleans up in the cancel callback gets nothing when the user backs out. Callers need an opt-in that makes Escape act like pressing the cancel button.

Today, when Escape is accepted in `OnGUI`, it calls `OnBackPressed`, and that only calls `Dismiss()`. The dialog scales out and is destroyed, and `DismissCallback` fires from `OnDestroy`. `CancelButtonCallback` is only started from `OnClickCancelButton`, so backing out and pressing "no" look different to the caller. Take a dialog with `SetCancelButtonCallback(() => cancel++)` and `SetCancelable(true)`. After Escape, `cancel` stays 0 and only the dismiss callback runs. A caller who treats "no" and "back" as the same answer has to copy the cancel logic into `SetDismissCallback`. That also fires after the OK button, so it cannot tell the cases apart.

I could change `OnBackPressed` to always route through cancel. That would quietly change what existing dialogs do on Escape, and the view tests already exercise `SetCancelable(true)` on a shown dialog. So I keep the current behaviour as the default and add a separate chained setter next to `OnBackPressed`, in the style of `SetCancelable`. It writes a new `CancelOnBack` field declared beside `Cancelable`.

When the flag is set, `OnBackPressed` calls `OnClickCancelButton` with the cancel label's object instead of re-implementing it. That reuses the existing 0.5 s coroutine, the clearing of `CancelButtonCallback` after it runs, and the `Dismiss` call, so Escape and the button share one path. The object passed in is ignored by the handler, but the cancel label's object is the honest click target. With the flag on, the same example gives `cancel == 1` about half a second after Escape, and the dismiss callback still fires on destruction as before.

The new option does nothing unless `Cancelable` is also true, because the Escape gate in `OnGUI` is unchanged. A test should cover three cases. With the flag off, Escape leaves `cancel` at 0 and still removes the dialog. With it on, `cancel` reaches 1 and `ok` stays 0. A second Escape during the fade-out must not run the callback twice. The existing clear-after-call in the coroutine probably covers that, but it is worth pinning.

@@ -33,6 +33,8 @@
 		private UILabel CancelButtonLabel;
 		//是否允许Esc键取消
 		private bool Cancelable;
+		//Esc键关闭时是否执行取消按钮事件
+		private bool CancelOnBack;
 
 		public UIAskAlertView ()
 		{
@@ -230,8 +232,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置ESC关闭时执行取消按钮事件
+		/// </summary>
+		public UIAskAlertView SetCancelOnBack (bool cancelOnBack)
+		{
+			this.CancelOnBack = cancelOnBack;
+			return this;
+		}
+
 		void OnBackPressed(){
-			Dismiss();
+			// With CancelOnBack set, Escape takes the same path as the cancel button, so the cancel
+			// callback is scheduled as well as the dismiss.
+			if (this.CancelOnBack) {
+				OnClickCancelButton (CancelButtonLabel.gameObject);
+			} else {
+				Dismiss();
+			}
 		}
 	}
 
